Anything drawn on a page loaded from an existing document always ends up on top of what the page already shows. That suits stamps and page numbers, but a letterhead, tinted background or pale watermark hides the text it should sit behind. Let the caller choose, per loaded page, to have the drawing placed beneath the existing content instead. The existing content must still render exactly as before, unaffected by any colours, transforms or clipping used in the drawing. Pages where nobody asks for this must keep today's output, and new pages are not affected by the choice.

WriteOverlay handles whatever was drawn on a loaded page, and it knows only one arrangement. It writes the drawn elements as one stream, writes a second tiny stream holding just q, and builds a Contents array with the q stream first, the existing streams in the middle and the drawn stream last. PDF paints content streams in array order, so the drawing always lands above the page's own marks. The class comment says the same thing: the new stream goes over the existing content. A caller who wants a background has no way to ask for one.

The need is therefore about order, but swapping the array entries alone does not work. With wrap set, WriteContent opens the stream with Q, which only makes sense because the separate q stream runs before the existing content. Put first, that Q would have nothing to restore, and every colour, line width or transform the drawing sets would leak into the page's own streams. Those streams are written on the assumption that they begin in the default graphics state.

So in the under arrangement the drawn stream has to contain its own pair: q before the elements and Q after them. Once it does, the existing content starts from the default state just as it would alone, and the separate save stream serves no purpose. I write that stream only in the over arrangement. The closing Q has to go in before Compress is called, because after that the content is already packed; placing it directly after the call to à55 on graphics satisfies that.

I want this to be a boolean property on the page, false by default. The loaded page is where the existing streams and the drawing meet, and the choice has to be known by the time the page is written. An argument on Write or Close would not reach callers well, since both override base methods and other classes drive them; PDFMerge, for instance, calls page.Write itself. An option on Copy would cover only templates and not direct drawing on Graphics, and both end up in the same element list anyway. One flag per page means all of a page's drawing goes to one side, which is enough for backgrounds and keeps a single drawn stream.

Take a loaded page whose Contents is the single reference 5 0 R, and suppose the allocator hands out 20 for the drawn stream and 21 for the next object. Today the array becomes 21, 5, 20, where 21 holds q and 20 begins with Q. With the property left false the new code gives the same three entries, with the numbers allocated in the same order. With it set to true the array is 20, 5; stream 20 begins with q and ends with Q, and number 21 is not used for a save stream.

If Contents is already an array, say 5 and 6, its items are still spliced in flat, so the under case gives 20, 5, 6. If the page has no Contents at all, the result is just 20, which is valid and balanced. If nothing is drawn, the method does nothing whatever the property says. On a new page WriteContent should behave as it does today, because both the opening and closing operators depend on wrap, and there is no earlier content to go beneath.

One limit belongs in the property's comment: a page whose own content paints an opaque background, as scanned pages usually do, will cover anything placed beneath it. That follows from painting order and is not something this code should try to work around. Merging resources and annotations does not depend on the stream order, so both stay common to the two arrangements. The comments on the class, on Write, on WriteContent and on WriteOverlay all describe only the over case, so they need to mention both.

Tests should save a loaded page with a filled rectangle drawn on it, once per setting, and check the order of the Contents array. They should also check that the drawn stream starts with Q in the default case and is enclosed by q and Q in the other, with compression both on and off. A page with a Contents array and one without any are worth including. A drawing that sets a colour or a transform beneath plain text would show that the page's own marks keep their appearance.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// A page. A new page has a size and a drawing surface (Graphics) whose elements become its
 	/// content stream when it is written. A page read by the editor keeps its dictionary; what is
-	/// drawn on its Graphics is added as one more content stream over the existing content.
+	/// drawn on its Graphics is added as one more content stream over the existing content, or
+	/// under it when DrawUnderContent is set.
 	/// Coordinates on the Graphics start at the top left; InvertY turns them into PDF's bottom-up
 	/// ones.
 	/// </summary>
@@ -199,6 +200,14 @@
 		}
 
 		/// <summary>
+		/// On a loaded page: true puts what is drawn on its Graphics under the existing content
+		/// (a letterhead, a background), false (the default) over it. An opaque background in the
+		/// existing content covers what is put under it. Set it before the page is written; a new
+		/// page has no existing content and ignores it.
+		/// </summary>
+		public bool DrawUnderContent { get; set; }
+
+		/// <summary>
 		/// The drawing surface of the page.
 		/// </summary>
 		public PDFGraphics Graphics
@@ -246,8 +255,9 @@
 
 		/// <summary>
 		/// Writes the page's content stream and the page object. A loaded page is written only
-		/// when it was changed; what is drawn on it becomes one more content stream, the
-		/// existing content saved and restored around it (q ... Q).
+		/// when it was changed; what is drawn on it becomes one more content stream, after the
+		/// existing content or, with DrawUnderContent, before it. The graphics state is saved and
+		/// restored around whichever comes first (q ... Q).
 		/// </summary>
 		public override void Write(ref PdfStreamWriter writer)
 		{
@@ -367,7 +377,9 @@
 		/// Writes the Graphics elements as a content stream object and returns its number, 0 when
 		/// there is nothing drawn. The resources the elements use are registered in resources.
 		/// With wrap set the stream starts by restoring the state saved before the existing
-		/// content ("Q"), so it draws in the page's own coordinates.
+		/// content ("Q"), so it draws in the page's own coordinates; with DrawUnderContent it
+		/// saves and restores the state itself ("q" ... "Q"), so the existing content after it
+		/// starts unchanged.
 		/// </summary>
 		private int WriteContent(ref PdfStreamWriter writer, ref à88 resources, bool wrap)
 		{
@@ -378,9 +390,13 @@
 			à14 content = new à14();
 			if (wrap)
 			{
+				content.WriteLine(this.DrawUnderContent ? "q" : "Q");
+			}
+			this.graphics.à55(ref resources, ref content);
+			if (wrap && this.DrawUnderContent)
+			{
 				content.WriteLine("Q");
 			}
-			this.graphics.à55(ref resources, ref content);
 			if (this.document.Compress)
 			{
 				content.Compress();
@@ -431,8 +447,9 @@
 
 		/// <summary>
 		/// Writes what was drawn on a loaded page as a content stream after its own ("q" before
-		/// the existing streams, "Q" and the new content after) and merges its resources and
-		/// annotations into the page dictionary. Nothing drawn changes nothing.
+		/// the existing streams, "Q" and the new content after), or before its own with
+		/// DrawUnderContent, and merges its resources and annotations into the page dictionary.
+		/// Nothing drawn changes nothing.
 		/// </summary>
 		private void WriteOverlay(ref PdfStreamWriter writer)
 		{
@@ -440,10 +457,17 @@
 			{
 				à88 resources = this.CreateResources();
 				int contentNumber = this.WriteContent(ref writer, ref resources, true);
-				int saveNumber = this.document.AllocateObjectNumber();
-				WriteStreamObject(ref writer, this.document, saveNumber, new byte[] { (byte)'q', 10 }, false);
 				PdfArray contents = new PdfArray();
-				contents.Add(new PdfObjectReference(saveNumber, 0));
+				if (this.DrawUnderContent)
+				{
+					contents.Add(new PdfObjectReference(contentNumber, 0));
+				}
+				else
+				{
+					int saveNumber = this.document.AllocateObjectNumber();
+					WriteStreamObject(ref writer, this.document, saveNumber, new byte[] { (byte)'q', 10 }, false);
+					contents.Add(new PdfObjectReference(saveNumber, 0));
+				}
 				PdfData existing = this.GetDictionaryItem("Contents");
 				if (existing is PdfArray)
 				{
@@ -453,7 +477,10 @@
 				{
 					contents.Add(existing);
 				}
-				contents.Add(new PdfObjectReference(contentNumber, 0));
+				if (!this.DrawUnderContent)
+				{
+					contents.Add(new PdfObjectReference(contentNumber, 0));
+				}
 				this.SetDictionaryItem("Contents", contents);
 				DocumentBase document = this.document;
 				bool modified = false;
